The bone's Recipe setting is parsed too loosely. An entry such as "Coins:0" or "Coins:-5" goes into the recipe as it stands. An entry with no item name, such as ":5", is kept as well. An item named twice, such as "Coins:10,Coins:15", becomes two separate requirements, which probably lets the bone be crafted with only the larger amount on hand. A setting with nothing usable in it leaves the bone with no requirements at all.

Wanted: a repeated item costs the sum of its amounts. Entries without a name or with an amount below 1 are ignored. If nothing usable is left, the default recipe applies. The setting's description should say so.

Today the recipe parser splits the Recipe text on commas and then on colons. It keeps every piece that has exactly two parts whose second part parses as an int, and turns each one into its own requirement. The only check is that the amount is a number. A zero or negative amount passes. So does an empty item name, because the name part is only trimmed and never tested. Two entries for the same item become two requirements side by side.

These cases do different harm. An amount of zero puts the item on the recipe without charging anything for it. A negative amount is nonsense that the game has to interpret somehow. An empty name asks for a prefab that cannot exist.

The duplicate case is the subtle one. As far as I know the game checks each requirement on its own against the whole stack in the inventory, and only then removes each amount in turn. With "Coins:10,Coins:15" and 15 coins on hand, both checks probably pass: 15 is at least 10, and 15 is at least 15. The removals then take 10 and then the remaining 5. The player pays 15 where the setting plainly means 25.

The "entirely bad string" case is already noted in the parser's own summary comment: it yields an empty recipe. Add passes that array straight into the item config. Depending on how the requirement list becomes a recipe, the bone is probably then either free or not craftable at all. Neither is what anyone who typed a price intended. The setting's description says the value needs a restart, so a typo only shows up later, at the workbench.

I keep ParseRecipe as a pure parser with the same signature, since it is private and static and probably reached by reflection from the tests. It now walks the entries in a plain loop. It skips anything that is not two parts, has an empty trimmed name, does not parse as an int, or has an amount below 1. The int is parsed with NumberStyles.Integer and the invariant culture, matching the invariant culture the rest of the file uses when it parses numbers from settings. The valid entries are grouped by name with ordinal comparison, since prefab names are looked up case-sensitively. Each group becomes one requirement for the summed amount, keeping the existing amountPerLevel of 0 and recover flag of true. GroupBy keeps groups in order of first appearance, so the default recipe still comes out as BoneFragments 10, LeatherScraps 4, Coins 25, in that order.

I considered making ParseRecipe itself fall back to the default when nothing is left. I prefer a separate step that Add calls instead. That way a bad string still yields an empty array from the parser, as its comment promises and as a test may expect, and only the place that builds the item decides what an empty result means. The fallback method parses Recipe.Value, returns it if it has any requirement, and otherwise logs one warning naming the bad value. It then parses the setting's DefaultValue, which BepInEx keeps on every config entry. Reading the default from the entry, rather than repeating the literal, keeps the two in step if the default ever changes.

I log in the fallback only, not per skipped entry inside the parser. A test that calls the parser through reflection probably runs without the plugin's logger set up, so logging there could fail. The fallback runs only from Add, where the plugin is alive. The existing "could not clone the wolf" warning in Add shows that logger in use at that point.

Summing brings one new edge case. Enumerable.Sum over ints is checked and throws on overflow. Something like "Coins:2147483647,Coins:1" would then throw inside Add and take the whole item down. I sum the amounts as long and clamp the result to int.MaxValue before building the requirement. Stray commas, as in "BoneFragments:10,", give a one-part piece that is skipped, as before. Whitespace around names and amounts is still trimmed.

Two worked examples. "BoneFragments:10,Coins:0" now gives two requirements, the second being Coins with amount 0. Under the new parser it gives one requirement, BoneFragments 10. "Coins:10,Coins:15,BoneFragments:10" now gives three requirements. Under the new parser it gives two: Coins 25, then BoneFragments 10. A setting of "junk" gives an empty array both now and from the new parser. At Add time, though, the bone then gets the default 10/4/25 recipe and a warning in the log.

The Bind description for Recipe gains a sentence saying that a repeated item costs the sum, that amounts below 1 are ignored, and that a recipe with nothing usable falls back to the default. Users edit this setting by hand, and the description is where they learn the rules. The key, section and default value stay the same, so existing config files keep working. The parser now uses List, so System.Collections.Generic joins the usings.

Tests should pin down five things through the reflected parser. The default string yields three requirements in order with amounts 10, 4 and 25. Duplicates merge to their sum in first-mention order. Zero, negative and nameless entries vanish. An all-bad string still yields an empty array. Two near-maximum amounts for one item clamp rather than throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using HarmonyLib;
@@ -34,7 +35,8 @@
     public static void Bind(ConfigFile cfg)
     {
         Recipe = cfg.Bind("Sansas Bone", "Recipe", "BoneFragments:10,LeatherScraps:4,Coins:25",
-            "What the bone costs at a workbench (item:amount, comma separated). Needs a restart.");
+            "What the bone costs at a workbench (item:amount, comma separated). An item named twice costs the sum; " +
+            "entries without a name or with an amount below 1 are ignored, and if nothing usable is left the default is used. Needs a restart.");
         Seconds = cfg.Bind("Sansas Bone", "Seconds", 60f, "How long Sansa stays to fight.");
         CooldownMinutes = cfg.Bind("Sansas Bone", "CooldownMinutes", 20f, "How long before the bone can call her again.");
         BiteByBosses = cfg.Bind("Sansas Bone", "BiteByBosses", "0.5,0.75,1,1.5,2,2.75,3.5,4.5",
@@ -53,7 +55,7 @@
             Name = "Sansa's Bone",
             Description = "Give it a shake and Sansa Bean comes running to fight beside you for a minute. She needs a long nap after.",
             CraftingStation = "piece_workbench",
-            Requirements = ParseRecipe(Recipe.Value)
+            Requirements = RecipeOrDefault()
         });
         var shared = item.ItemDrop.m_itemData.m_shared;
         shared.m_itemType = ItemDrop.ItemData.ItemType.Consumable;
@@ -93,15 +95,46 @@
     }
 
     /// <summary>
-    /// Entries that are not "name:integer" are silently dropped; an entirely bad string yields an
-    /// empty recipe.
-    /// </summary>
-    private static Jotunn.Configs.RequirementConfig[] ParseRecipe(string text) =>
-        text.Split(',')
-            .Select(p => p.Split(':'))
-            .Where(p => p.Length == 2 && int.TryParse(p[1].Trim(), out _))
-            .Select(p => new Jotunn.Configs.RequirementConfig(p[0].Trim(), int.Parse(p[1].Trim()), 0, true))
+    /// Entries must be "name:integer" with a name and an amount of at least 1; anything else is
+    /// silently dropped, and an entirely bad string yields an empty recipe. An item named more
+    /// than once becomes one requirement for the sum, in the place of its first mention.
+    /// </summary>
+    private static Jotunn.Configs.RequirementConfig[] ParseRecipe(string text)
+    {
+        var entries = new List<(string Name, int Amount)>();
+        foreach (var part in text.Split(','))
+        {
+            var p = part.Split(':');
+            if (p.Length != 2) continue;
+            var name = p[0].Trim();
+            // An amount of zero or less would put the item on the recipe without charging for it.
+            if (name.Length == 0
+                || !int.TryParse(p[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int amount)
+                || amount < 1)
+                continue;
+            entries.Add((name, amount));
+        }
+        // Each requirement is checked against the whole stack on its own, so an item listed twice
+        // would pass with only the larger amount on hand; merged, it asks for the sum (clamped,
+        // so huge amounts cannot overflow).
+        return entries
+            .GroupBy(e => e.Name, StringComparer.Ordinal)
+            .Select(g => new Jotunn.Configs.RequirementConfig(
+                g.Key, (int)Math.Min(int.MaxValue, g.Sum(e => (long)e.Amount)), 0, true))
             .ToArray();
+    }
+
+    /// <summary>
+    /// The configured recipe, or the default one if nothing usable is left of it: a bone with no
+    /// requirements at all is not a price anyone set.
+    /// </summary>
+    private static Jotunn.Configs.RequirementConfig[] RecipeOrDefault()
+    {
+        var requirements = ParseRecipe(Recipe.Value);
+        if (requirements.Length > 0) return requirements;
+        Plugin.Log.LogWarning($"Sansa's Bone: no usable entry in the recipe \"{Recipe.Value}\"; using the default.");
+        return ParseRecipe((string)Recipe.DefaultValue);
+    }
 
     /// <summary>
     /// Clones are named after the prefab with a suffix, hence the prefix match.
